Starting the return hop while the outbound hop is still in the air leaves the frog in a broken state. Both path tweens fight over the position, so the frog lands short of where it started. The start callback also fires late, after the return has begun. Calling the skill again during a return hop has the same kind of problem: the old hop's completion turns physics back on in the middle of the new hop. Each new phase should first cleanly finish the one still running.

UseSkill and ClosureSkill each start a DOPath tween on the frog's transform. Neither one checks whether a tween from the other is still running. ClosureSkill builds its mirrored path from the current `transform.position`. If it is called before the 0.5 s outbound tween ends, that position is some point mid-descent rather than the landing point. The outbound tween also keeps running alongside the new one, so two tweens drive the same transform. ClosureSkill also leaves `mAnimState` at `Jump`. Update keeps polling `isCompleted`, and the jump clip that ClosureSkill itself plays can then trigger `JumpOffEnd`. The start callback then fires after the return hop has begun, so the caller sees the start and end events in a confusing order. The reverse overlap has its own problem. If UseSkill is called while the return tween runs, that tween's OnComplete later calls EndAnimation. EndAnimation re-enables the BoxCollider2D and Rigidbody2D and fires the end callback in the middle of the new outbound hop.

Here is an example. Take a right-facing hop from (0, 0) and call ClosureSkill at about 0.25 s, when the frog is near (1.25, -1.25). The mirrored path today ends near (-1.25, 1.25), not at the origin, and the old tween keeps pulling toward (2.5, -2.5) as well. With the fix, the outbound tween is completed first. The frog snaps to (2.5, -2.5) and plays the stand pose, the start callback fires, and the mirrored path then ends at (0, 0) as the comment in ClosureSkill promises.

I finish the running phase rather than just cancel it. `transform.DOKill(true)` from DOTween completes any tween targeting the transform, which jumps it to the path's end and runs its OnComplete. For the outbound hop, that puts the frog on the landing point and plays the stand clip. After that, if `mAnimState` is still `Jump`, I call `JumpOffEnd`. It clears the phase and raises the start callback, so the caller always gets start before end. For UseSkill, completing the return tween runs EndAnimation. The frog lands home, physics comes back, and the end callback fires before UseSkill switches physics off again. Killing without completing would be simpler, but it would skip those callbacks. A caller such as CharSkillCtrl probably relies on them to track the skill's state.

I call DOKill in UseSkill before `mIsGetCoin` is overwritten, so the stand clip played by the completed return hop still matches the flag that hop was started with. In ClosureSkill the kill and the phase reset also come before the new flag is stored. When nothing is running, `DOKill(true)` finds no tween and does nothing, and `mAnimState` is already `None`. The normal sequence of a full hop out, a wait, and a hop back behaves exactly as before.

A test should call ClosureSkill partway through the outbound tween. It should check three things: the start callback fires exactly once and before the end callback, the frog ends at its starting position, and physics is re-enabled only once, at the end. A second test should call UseSkill during the return hop and check that the collider stays disabled until the new return completes.

@@ -63,6 +63,10 @@
 
     public void UseSkill(bool isGetCoin)
     {
+        // A return hop still in flight is finished first: it lands back home, restores physics and
+        // fires the end callback now, so its OnComplete cannot re-enable physics during this hop.
+        mDBObj.transform.DOKill(true);
+
         mIsGetCoin = isGetCoin;
 
         mDBObj.GetComponent<BoxCollider2D>().enabled = false;
@@ -153,6 +157,15 @@
 
     public void ClosureSkill(bool isGetCoin)
     {
+        // If the outbound hop is still running, finish it before turning back: the tween snaps to
+        // its landing point (playing the stand pose) so the mirrored path starts from there, and
+        // the start callback fires now instead of after the return hop's jump clip completes.
+        mDBObj.transform.DOKill(true);
+        if (mAnimState == AnimType.Jump)
+        {
+            JumpOffEnd();
+        }
+
         mIsGetCoin = isGetCoin;
         if (mIsGetCoin)
         {
